The constants that name joined columns, such as CuentaContableNumero or IdMetodoPago, each spell out the whole name again, even though the names they consist of already have constants of their own. If one of those base names changes, the joined ones silently keep the old text, and code that uses both ends up with names that no longer match. A joined name should always agree with the names it is made of. Every constant must keep today's name and value, and must stay usable wherever a compile-time constant is required.

Columna and Table.CuentaContableConceptoUO hold names that are compositions of other names, yet each is typed out as an independent literal. The summary on Columna admits it: the values are "written together as one literal, not computed", and renaming a part does not update the joined name. That is a documented trap rather than a design anyone benefits from. Nothing is wrong with the values today; the fault is that one fact is stored in several places and the compiler has no way to notice when the copies disagree.

Take Prefijo. Today SubtipoMovimientoPrefijo is "SubtipoMovimientoPrefijo" and TipoMovimientoPrefijo is "TipoMovimientoPrefijo". If someone sets Prefijo to "PrefijoContable", both joined constants stay exactly as they are under the present lines, and everything still compiles. Once they are built as SubtipoMovimiento + Prefijo and TipoMovimiento + Prefijo, the same change gives "SubtipoMovimientoPrefijoContable" and "TipoMovimientoPrefijoContable". With Prefijo left alone, the results are the same strings as now.

The second class has the same problem across a class boundary. IdMetodoPago is the literal "IdMetodoPago", so setting Columna.MetodoPago to "FormaPago" leaves it behind; built as "Id" + Columna.MetodoPago it becomes "IdFormaPago". Eight of the ten names there follow this pattern, and the summary already says which sources they come from. CobroAutomatico and ImporteMaximoFirmaAutomatica have no such part, so they stay plain literals.

I use concatenation of constants and keep every member const. Joining constant strings with + is itself a constant expression in C#, so the members remain valid in attribute arguments, case labels and other constants. Interpolation would depend on a newer language version for constants, and string.Format would force static readonly, which would break any use that needs a compile-time value. It also means no work at run time and no dependence on initialisation order, so it does not matter that Columna refers to Table while Table refers back to Columna. There is no cycle between individual constants: CuentaContableNumero needs Table.CuentaContable.Numero, and the Id names need Columna values, but nothing leads back.

The "Id" prefix deserves a decision. ConstanteBd.Id and ConstanteEntity.Id both exist, and reusing one looks tempting. But those stand for a key called Id, and the request classes pass them as exactly that, for instance for the _Id field of the CuentaContableConceptoUO request. Renaming that key says nothing about how references to other tables are prefixed, so tying the two together would swap a missing link for a false one. I keep the prefix as a literal and say so in the summary.

CuentaContableCliente and CuentaContableCobro are a slightly different case, because only their first part has a constant. I still build them on ConstanteEntity.CuentaContable with a literal suffix. Otherwise a new value there would reach CuentaContableNumero and IdCuentaContable but miss the Cliente and Cobro variants, leaving the family half updated. SubtipoMovimiento, on the other hand, only resembles TipoMovimiento: the casing differs, so it is not a join of existing values and I leave it alone.

Name lookup needs care inside Table, where the simple name CuentaContable can mean the nested class. Qualifying with ConstanteEntity or Columna avoids that. The comments have to move too: the file header and the Columna summary describe values that are spelled out, which becomes false, and the summary on the Id names should say they are built from their sources. It is also worth stating that only values follow a change; the C# identifiers do not rename themselves.

A test should pin the literal text of each joined constant, for example that CuentaContableNumero is "CuentaContableNumero" and IdCuentaContableCobro is "IdCuentaContableCobro", since comparing against the same concatenation would prove nothing. These strings probably match database columns, so that check guards against a wrong part being picked. Callers need no change. One existing property remains: const values are copied into consuming assemblies, so a future change of a base name still requires those to be rebuilt.

@@ -1,7 +1,7 @@
 /*
  * Declares string constants in five static classes, and only Table nests further classes. Every
- * value except the GlobalNamespaces one equals its constant's name. Some values spell out two
- * others joined together, for example Columna.TipoMovimientoPrefijo.
+ * value except the GlobalNamespaces one equals its constant's name. Values made of other names
+ * declared here are built from those constants, for example Columna.TipoMovimientoPrefijo.
  */
 namespace Shared.BusinessLogic
 {
@@ -28,24 +28,24 @@
     }
 
     /// <summary>
-    /// Several values are two others written together as one literal, not computed.
-    /// CuentaContableNumero is ConstanteEntity.CuentaContable plus Table.CuentaContable.Numero, and
-    /// SubtipoMovimientoPrefijo is SubtipoMovimiento plus Prefijo, so renaming a part does not
-    /// update the joined name.
+    /// Values made of other names are built from those constants, so changing the value of a part
+    /// updates the joined value too. CuentaContableNumero is ConstanteEntity.CuentaContable plus
+    /// Table.CuentaContable.Numero, and SubtipoMovimientoPrefijo is SubtipoMovimiento plus Prefijo.
+    /// Only the values follow; the constants keep the names they are declared with.
     /// </summary>
     public static class Columna
     {
         public const string BIC = "BIC";
-        public const string CuentaContableCliente = "CuentaContableCliente";
-        public const string CuentaContableCobro = "CuentaContableCobro";
-        public const string CuentaContableNumero = "CuentaContableNumero";
+        public const string CuentaContableCliente = ConstanteEntity.CuentaContable + "Cliente";
+        public const string CuentaContableCobro = ConstanteEntity.CuentaContable + "Cobro";
+        public const string CuentaContableNumero = ConstanteEntity.CuentaContable + Table.CuentaContable.Numero;
         public const string FechaBaja = "FechaBaja";
         public const string MetodoPago = "MetodoPago";
         public const string Prefijo = "Prefijo";
         public const string SubtipoMovimiento = "SubtipoMovimiento";
-        public const string SubtipoMovimientoPrefijo = "SubtipoMovimientoPrefijo";
+        public const string SubtipoMovimientoPrefijo = SubtipoMovimiento + Prefijo;
         public const string TipoMovimiento = "TipoMovimiento";
-        public const string TipoMovimientoPrefijo = "TipoMovimientoPrefijo";
+        public const string TipoMovimientoPrefijo = TipoMovimiento + Prefijo;
     }
 
     public static class Table
@@ -56,21 +56,22 @@
         }
 
         /// <summary>
-        /// Eight of these ten names are "Id" followed by a Columna or ConstanteEntity value. For
-        /// example, IdCuentaContableCobro is "Id" plus Columna.CuentaContableCobro, and
-        /// IdDelegacion is "Id" plus ConstanteEntity.Delegacion.
+        /// Eight of these ten names are "Id" followed by a Columna or ConstanteEntity value, and are
+        /// built from that constant. For example, IdCuentaContableCobro is "Id" plus
+        /// Columna.CuentaContableCobro, and IdDelegacion is "Id" plus ConstanteEntity.Delegacion.
+        /// The prefix is a literal, independent of ConstanteBd.Id and ConstanteEntity.Id.
         /// </summary>
         public static class CuentaContableConceptoUO
         {
             public const string CobroAutomatico = "CobroAutomatico";
-            public const string IdCuentaContable = "IdCuentaContable";
-            public const string IdCuentaContableCliente = "IdCuentaContableCliente";
-            public const string IdCuentaContableCobro = "IdCuentaContableCobro";
-            public const string IdDelegacion = "IdDelegacion";
-            public const string IdMetodoPago = "IdMetodoPago";
-            public const string IdSubtipoMovimiento = "IdSubtipoMovimiento";
-            public const string IdTipoMovimiento = "IdTipoMovimiento";
-            public const string IdUnidadOperativa = "IdUnidadOperativa";
+            public const string IdCuentaContable = "Id" + ConstanteEntity.CuentaContable;
+            public const string IdCuentaContableCliente = "Id" + Columna.CuentaContableCliente;
+            public const string IdCuentaContableCobro = "Id" + Columna.CuentaContableCobro;
+            public const string IdDelegacion = "Id" + ConstanteEntity.Delegacion;
+            public const string IdMetodoPago = "Id" + Columna.MetodoPago;
+            public const string IdSubtipoMovimiento = "Id" + Columna.SubtipoMovimiento;
+            public const string IdTipoMovimiento = "Id" + Columna.TipoMovimiento;
+            public const string IdUnidadOperativa = "Id" + ConstanteEntity.UnidadOperativa;
             public const string ImporteMaximoFirmaAutomatica = "ImporteMaximoFirmaAutomatica";
         }
     }
